The swimming enemy's health code spells out the same facts several times. The zero gravity and attackable layer pair is written three times with bare numbers. Dying and coming back flip the same state in two hand-kept lists. The death code tests the respawn setting twice, and choosing a hurt sound walks the whole clip array to find one index. Anyone adjusting the fish has to find every copy. Each of these should be stated once, with readable names for the layers and gravity values, while damage, fading, respawn timing and sound odds stay exactly as they are.

The health component moves the fish between two conditions. Alive, it hovers with gravity 0 on layer 19; dead, it rises with gravity -0.35 on layer 28. Nothing in the present code states those conditions as such. They are spread over four methods as loose calls with bare numbers, and only trailing comments say which layer means attackable.

The clearest repetition is the hovering pair. Start calls Controller.Gravity(0) and sets the layer to 19, FixLayer does exactly the same two things, and Respawn opens with them again. If someone changes the layer in one place and misses another, the fish behaves differently depending on whether it has just spawned, has passed the two second mark, or has come back from death. That kind of fault is hard to notice in play, because each copy looks right when read alone.

FixLayer already is the statement of how a live fish should sit in the water, so Start and Respawn can simply call it. I considered giving it a better name, but Start schedules it through Invoke with a string, and a name used that way is not checked by the compiler. Keeping the name avoids that risk for no real loss, and a comment above the method can say what it does. The comment in Start about the controller's own reset of the layer after one second still matters, so it stays beside the call and only loses the part about zero gravity, which moves to FixLayer.

The dead condition has the same shape with different values, so I want one small method, SetBody, that takes a gravity and a layer. FixLayer passes the hovering values and Death passes the rising ones. The four numbers become private constants next to the respawn position. Being constants, they do not appear in the inspector and add nothing to serialized scene or prefab data, which public fields would do.

The second repetition is the flip between dead and alive. Death sets the Dead animator flag, sets isDead and disables the controller. Respawn undoes the same three things, but with the animator line well apart from the other two, after the health reset. A SetDead method taking a bool covers both directions: the animator flag and isDead take the value, and the controller's enabled takes its opposite. I leave gravity and layer out of it deliberately. Respawn sets those before it moves the fish and re-enables the controller, while Death sets them after disabling it, and folding them in would reorder one of the two.

Two small shifts in order remain. In Respawn the Dead flag is cleared just before isDead rather than after the health reset, and in Death the layer is set just before the velocity is zeroed rather than just after. All of it happens inside one synchronous call, so neither the animator nor the physics step should run in between. The one thing that could run in the middle is an enable callback on the controller, and that would only matter if it read the Dead flag, which is probably not the case but is worth a quick check.

Death also asks about respawn twice, with an if and then an else if on the negation. The second test can never fail once the first has, so it only makes the reader look for a third case. I move this choice into its own method, FadeThenRespawn, with the non-respawning fish handled first and returning early. Death then reads as a short sequence: fade, hurt sound, animator and state, body. The method runs at the same point, straight after the base call and before the sound.

An example shows that the timing holds. With respawn true and a drawn delay of 400, the present code calls FadeBodyOut(false, 400) and then Invoke("Respawn", 400). The new method draws once from the same respawnTime bounds and passes that same 400 to both calls in the same order. With respawn false, both versions call FadeBodyOut() with no arguments, draw nothing and schedule nothing. It is important that the delay stays a single local, because two separate draws would let the fade and the return drift apart.

Death clears the Damaged flag by hand even though NotD does precisely that and nothing else. Calling NotD there removes the last copied line in that block. NotD keeps its name and stays public.

The sound choice needs the most care. Audio draws with CRandom.Range(0, hurtAudio.Length + 1), then loops over every clip and assigns the one whose index equals the draw. The loop does nothing but an index lookup with a bounds check. The tempting cleanup is to drop the + 1 and index directly, but that would change the odds: a draw equal to the length matches no clip today, so the source plays whatever clip it already holds.

With two clips, a draw of 0 assigns the first, a draw of 1 assigns the second, and a draw of 2 leaves the clip alone, after which Play runs regardless. Under the new lines, 0 and 1 pass the test random < hurtAudio.Length and index the array directly, while 2 fails it and leaves the clip alone. An empty array gives a length of 0, so no draw from zero upward passes and nothing is indexed, the same as a loop that never enters. I put a comment on the condition, since otherwise the + 1 looks like an off-by-one mistake and invites a wrong correction.

There is one oddity that I keep on purpose. Start schedules FixLayer two seconds ahead, and nothing in these methods cancels it on death. A fish killed inside that window would get gravity 0 and layer 19 back while it is dead. Guarding FixLayer with isDead might be sensible, but it changes behaviour, and this work is meant to change only the structure. It deserves its own decision.

Nothing outside has to follow. PiranhaController reads Health.currentHealth in its attack and movement conditions, and MobCheck fetches the component by type; neither touches anything I am moving. The health reset on respawn still happens in the same method, so those conditions become true again at the same moment as today.

A test should pin the state after each transition. After a killing hit, isDead is true, the controller is disabled and the layer is 28. After Respawn, isDead is false, the controller is enabled, Allowed is true, Knockback is false, the layer is 19 and health is back at startingHealth. For the sound, the case to hold is the draw equal to the clip count, which must leave the current clip in place. A fish with respawn off should also be checked to fade without any Respawn call pending.

@@ -23,6 +23,12 @@
 
     private Vector2 respawnPos;
 
+    // Layer and gravity of the two states of the fish: hovering alive, or rising dead.
+    private const int attackableLayer = 19;
+    private const int unattackableLayer = 28;
+    private const float hoverGravity = 0;
+    private const float deadGravity = -0.35f;
+
     public bool dropItemOnDeath;
     public int dropId;
     public Vector2 dropAmount = new Vector2(0, 1);
@@ -41,20 +47,26 @@
         audioSource = GetComponent<AudioSource>();
         anim = GetComponent<Animator>();
 
-        // Zero gravity lets the fish hover in water; the 2 s FixLayer repeats these settings after
-        // the controller's own 1 s reset of the layer to 0.
-        Controller.Gravity(0);
-        gameObject.layer = 19; //attackable
+        // Called now and again after 2 s, because the controller does its own reset of the layer
+        // to 0 after 1 s.
+        FixLayer();
 
         respawnPos = transform.localPosition;
 
         Invoke("FixLayer", 2);
     }
 
+    // Puts the fish in its living state: zero gravity lets it hover in water, and the layer lets
+    // it be attacked.
     void FixLayer()
     {
-        Controller.Gravity(0);
-        gameObject.layer = 19; //attackable
+        SetBody(hoverGravity, attackableLayer);
+    }
+
+    private void SetBody(float gravity, int layer)
+    {
+        Controller.Gravity(gravity);
+        gameObject.layer = layer;
     }
 
     public override bool canRespawnOnDeath()
@@ -107,32 +119,33 @@
 
         base.Death();
 
-        if (respawn)
-        {
-            // The same delay is passed both to FadeBodyOut and to the Respawn timer.
-            float random = CRandom.Range(respawnTime.x, respawnTime.y);
-
-            FadeBodyOut(false, random);
-
-            Invoke("Respawn", random);
-        }
-        else if (!respawn)
-        {
-            FadeBodyOut();
-        }
+        FadeThenRespawn();
 
         Audio();
 
-        anim.SetBool("Damaged", false);
-        anim.SetBool("Dead", true);
-        isDead = true;
+        NotD();
+        SetDead(true);
 
-        Controller.enabled = false;
         // Negative gravity makes the body rise, and zeroing velocity removes any motion it had.
-        Controller.Gravity(-0.35f);
+        SetBody(deadGravity, unattackableLayer);
         Controller.Velocity(new Vector2(0, 0));
+    }
 
-        gameObject.layer = 28; //unattackable
+    // Fades the body out and, when respawn is set, brings the fish back after a random delay.
+    private void FadeThenRespawn()
+    {
+        if (!respawn)
+        {
+            FadeBodyOut();
+            return;
+        }
+
+        // The same delay is passed both to FadeBodyOut and to the Respawn timer.
+        float delay = CRandom.Range(respawnTime.x, respawnTime.y);
+
+        FadeBodyOut(false, delay);
+
+        Invoke("Respawn", delay);
     }
 
     void Audio()
@@ -140,33 +153,36 @@
         audioSource.volume = 1;
         // Volume is reset to 1 because the controller's bite sound lowers it on the same source.
         int random = CRandom.Range(0, hurtAudio.Length + 1);
-        for (int i = 0; i < hurtAudio.Length; i++)
+        // A draw past the last clip is allowed on purpose: it replays the clip already set.
+        if (random < hurtAudio.Length)
         {
-            if (i == random)
-            {
-                audioSource.clip = hurtAudio[i];
-            }
+            audioSource.clip = hurtAudio[random];
         }
         audioSource.Play();
     }
 
+    // Flips everything that death and respawn set to opposite values; the controller only runs
+    // while the fish is alive.
+    private void SetDead(bool dead)
+    {
+        anim.SetBool("Dead", dead);
+        isDead = dead;
+        Controller.enabled = !dead;
+    }
+
     private void Respawn()
     {
-        Controller.Gravity(0);
-        gameObject.layer = 19; //attackable
+        FixLayer();
 
         // Respawn puts the fish back at its Start position and clears Knockback, so a queued
         // knockback cannot pause it on return.
         transform.localPosition = respawnPos;
-        isDead = false;
-        Controller.enabled = true;
+        SetDead(false);
         Controller.Allowed = true;
         Controller.Knockback = false;
 
         currentHealth = startingHealth;
 
-        anim.SetBool("Dead", false);
-
         audioSource.Play();
     }
 }
